The precursor filter only accepts one full width in plain m/z, split evenly around the precursor. Mass accuracy is usually stated in parts per million, and isolation windows often reach further on one side, so callers must convert by hand or accept a window that is too wide. Let a filter state its precursor window in m/z or ppm, with an optional separate width for either side. Acceptance, copied filters and the text form must all honour it, and the existing half width must still read in m/z. Filters that use only today's settings must behave and print exactly as now.

The precursor filter today consists of two values: PrecursorMz, which turns it on, and PrecursorMzTolerance, which is the full width of the window and defaults to 1.0. PrecursorMzToleranceHalfWidth divides the tolerance by two, and IsPrecursorValueWithinTheCondition subtracts and adds that one number to get both ends. The shape is therefore always symmetric and always in absolute m/z. Nothing in the class can express any other window.

The first gap is the unit. Precursor accuracy is normally quoted relative to the mass, so a caller who thinks in ppm has to multiply by the precursor and divide by a million before setting the tolerance, and has to do it again whenever PrecursorMz changes on the same object. A caller who forgets gets no error. With PrecursorMz 500 and a tolerance of 20 meant as ppm, the present code reads 20 as m/z, takes a half width of 10 and accepts anything from 490 to 510, so a precursor of 505 passes.

The second gap is symmetry. Suppose the wanted window around 500 runs from 499.5 to 501.5. The single tolerance can cover that only with a width of 3.0, which gives 498.5 to 501.5 and lets 498.8 through. The other way out is to move PrecursorMz to 500.5 with a tolerance of 2.0. That gives the right limits, but the stated precursor is then wrong. It matters outside this class as well, because the retrieval code copies the filter's PrecursorMz onto the scan it returns, so a shifted centre would be reported as the precursor.

I therefore keep PrecursorMz as the real target and describe the window around it separately. The settings I want are a unit for the widths and two optional widths, one for each side. A side with no width of its own falls back to half the tolerance, so a caller can widen only the upper side and leave the lower one alone. The default unit is plain m/z and both side widths default to null, so a filter that never touches them still has the window it has now.

I considered replacing the tolerance with explicit lower and upper m/z limits, in the manner of the other range filters. That handles asymmetry but does nothing for ppm, and limits go stale when PrecursorMz is reassigned, while widths follow it. It would also leave two competing descriptions of one window. Another option is a second tolerance property just for ppm, but then some rule has to decide which of the two wins. A unit that applies to every width avoids that question.

The conversion belongs in one private helper. In m/z mode it returns the width untouched; in ppm mode it multiplies by the precursor and divides by a million. I do that arithmetic in double and narrow it at the end, because the inputs are floats and there is no reason to round in the middle. The helper reads PrecursorMz at the time of the call, so the order in which a caller sets the properties does not matter.

PrecursorMzToleranceHalfWidth is public and needs a clear meaning once the unit can vary. Its value is used today as an m/z offset, so it has to stay one: under ppm it returns the converted half width, not half of the raw number. It goes on describing the tolerance only and ignores the side widths, since a single number cannot describe a lopsided window. Two further read-only properties give the width in force on each side, in m/z, for anyone who needs the real window.

One awkward case is ppm without a PrecursorMz, where there is nothing to take the ppm of. I return 0 there. It cannot influence acceptance, because IsPrecursorValueWithinTheCondition returns true before it looks at any width when PrecursorMz is unset. The same reasoning keeps the new settings out of HasNoEffectiveCondition: a width without a precursor filters nothing. The comment there says that every nullable filter is tested, and that would mislead once nullable widths exist, so it has to explain the omission.

The acceptance test keeps its form, with inclusive ends and the same float comparison; only the number on each side changes. For PrecursorMz 500 and tolerance 1.0 both widths resolve to 0.5, so 500.5 passes and 500.6 does not, as now. With 20 ppm the half width becomes 10 ppm, which at 500 is 0.005, so the window is about 499.995 to 500.005 and 505 is rejected. At a precursor of 1000 the same setting gives 0.01 on each side.

With side widths of 0.5 below and 1.5 above, the window around 500 becomes 499.5 to 501.5: 501.2 passes and 498.8 fails, while PrecursorMz is still 500. If only the lower width is set, say to 0.2, with the default tolerance, the window is 499.8 to 500.5. A width of zero is a legitimate value and differs from null, since it puts that end exactly on the precursor. I do not reject negative numbers, because the tolerance setter does not either.

The copy constructor has to carry all three settings. It copies field by field, so anything left out would silently fall back to its default. The retrieval code does build a working condition from the caller's filter through this constructor, and a missed unit would turn 20 ppm into 20 m/z along the way. That is the easiest mistake to make here and the hardest to notice afterwards, so it deserves its own test.

ToString prints the precursor followed by the half width. For a symmetric m/z window that text must stay the same, so 500 with tolerance 1.0 still renders as 500+-0.5. In ppm I print the width as the user stated it, 500+-10ppm, because the converted 0.005 hides the setting. When either side has its own width, both sides are shown, as in 500(-0.5 +1.5). A derived class in the program overrides ToString, and whether it prints the precursor window itself still has to be checked.

Float resolution limits how narrow a useful window can be. Near 500 adjacent floats are roughly 0.00003 apart, so a 10 ppm half width is comfortably represented, but a small fraction of one ppm is not. Switching to ppm while leaving the tolerance at 1.0 yields half a ppm on each side, which is 0.00025 at 500. That is valid but probably narrower than the caller intends, so the documentation for the unit should say that the tolerance is reinterpreted and not converted.

Tests should pin the unchanged default first: both inclusive ends, a value just outside, and the exact text. Then come the ppm window at two different precursors, a window with one side set and one with both, a zero width, and PrecursorMz changed after the unit is chosen. A copy of a ppm filter with uneven sides should accept and reject the same values as its source. Finally, a filter holding only window settings and no PrecursorMz should still report HasNoEffectiveCondition as true and accept every value.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional set of filters for retrieving scan data: MS level, polarity, a precursor m/z
- * with a tolerance, retention-time and m/z limits, intensity cutoffs, range collections and a
+ * with a window around it, retention-time and m/z limits, intensity cutoffs, range collections and a
  * per-scan callback, where a null or empty value turns that filter off. The copy constructor
  * clones a filter set. The Has... properties sort a set by which kinds of output it would affect.
+ * The precursor window is given in m/z or in parts per million and may be wider on one side.
  * IsPrecursorValueWithinTheCondition applies the precursor window, and the two string methods
  * render the filters that are set.
  */
@@ -13,6 +14,26 @@
 {
     public class DataRetrievalFilterConditions
     {
+        #region "Types"
+
+        /// <summary>
+        /// The unit in which the widths of the precursor window are given.
+        /// </summary>
+        public enum PrecursorMzToleranceUnits
+        {
+            /// <summary>
+            /// Widths are plain m/z differences, the same for every precursor.
+            /// </summary>
+            MassToCharge = 0,
+
+            /// <summary>
+            /// Widths are parts per million of PrecursorMz, so the window grows with the precursor.
+            /// </summary>
+            PartsPerMillion = 1
+        }
+
+        #endregion
+
         #region "Class variables"
 
         /// <summary>
@@ -26,10 +47,27 @@
         protected float? _precursorMz = null;
 
         /// <summary>
-        /// Full width of the precursor window, not the half width; it is only consulted when
-        /// _precursorMz has a value, so it is left out of the HasNoEffectiveCondition test.
+        /// Full width of the precursor window, not the half width, in the unit given by
+        /// _precursorMzToleranceUnit. This field and the three below only shape the window around
+        /// _precursorMz and filter nothing without it, so they are left out of the
+        /// HasNoEffectiveCondition test.
         /// </summary>
         protected float _precursorMzTolerance = 1.0f;
+
+        /// <summary>
+        /// Applies to _precursorMzTolerance and to both side widths.
+        /// </summary>
+        protected PrecursorMzToleranceUnits _precursorMzToleranceUnit = PrecursorMzToleranceUnits.MassToCharge;
+
+        /// <summary>
+        /// Width of the window below _precursorMz; null means half of _precursorMzTolerance.
+        /// </summary>
+        protected float? _precursorMzLowerWidth = null;
+
+        /// <summary>
+        /// Width of the window above _precursorMz; null means half of _precursorMzTolerance.
+        /// </summary>
+        protected float? _precursorMzUpperWidth = null;
 
         /// <summary>
         /// A missing lower or upper limit leaves that side of the range open.
@@ -83,6 +121,9 @@
             _polarity = copyBase._polarity;
             _precursorMz = copyBase._precursorMz;
             _precursorMzTolerance = copyBase._precursorMzTolerance;
+            _precursorMzToleranceUnit = copyBase._precursorMzToleranceUnit;
+            _precursorMzLowerWidth = copyBase._precursorMzLowerWidth;
+            _precursorMzUpperWidth = copyBase._precursorMzUpperWidth;
             _rtLowerLimit = copyBase._rtLowerLimit;
             _rtUpperLimit = copyBase._rtUpperLimit;
             _mzLowerLimit = copyBase._mzLowerLimit;
@@ -104,13 +145,62 @@
 
         public float? PrecursorMz { get => _precursorMz; set => _precursorMz = value; }
 
+        /// <summary>
+        /// Full width of the precursor window, in PrecursorMzToleranceUnit. A side which has its own
+        /// width in PrecursorMzLowerWidth or PrecursorMzUpperWidth does not use this value.
+        /// </summary>
         public float PrecursorMzTolerance { get => _precursorMzTolerance; set => _precursorMzTolerance = value; }
 
         /// <summary>
-        /// With the default tolerance of 1.0 this gives 0.5, so the window extends 0.5 on each side
-        /// of PrecursorMz.
-        /// </summary>
-        public float PrecursorMzToleranceHalfWidth => _precursorMzTolerance / 2.0f;
+        /// The unit of PrecursorMzTolerance, PrecursorMzLowerWidth and PrecursorMzUpperWidth.
+        /// Changing it reinterprets the widths already set; their numbers are not converted.
+        /// </summary>
+        public PrecursorMzToleranceUnits PrecursorMzToleranceUnit { get => _precursorMzToleranceUnit; set => _precursorMzToleranceUnit = value; }
+
+        /// <summary>
+        /// How far the window extends below PrecursorMz, in PrecursorMzToleranceUnit.
+        /// Null means half of PrecursorMzTolerance; zero starts the window at PrecursorMz itself.
+        /// </summary>
+        public float? PrecursorMzLowerWidth { get => _precursorMzLowerWidth; set => _precursorMzLowerWidth = value; }
+
+        /// <summary>
+        /// How far the window extends above PrecursorMz, in PrecursorMzToleranceUnit.
+        /// Null means half of PrecursorMzTolerance; zero ends the window at PrecursorMz itself.
+        /// </summary>
+        public float? PrecursorMzUpperWidth { get => _precursorMzUpperWidth; set => _precursorMzUpperWidth = value; }
+
+        /// <summary>
+        /// Half of PrecursorMzTolerance, always as an m/z difference. With the default tolerance of
+        /// 1.0 this gives 0.5, so the window extends 0.5 on each side of PrecursorMz unless a side
+        /// has its own width.
+        /// </summary>
+        public float PrecursorMzToleranceHalfWidth => ToPrecursorMzDifference(_precursorMzTolerance / 2.0f);
+
+        /// <summary>
+        /// The width in force below PrecursorMz, always as an m/z difference.
+        /// </summary>
+        public float PrecursorMzLowerWidthInMz =>
+            _precursorMzLowerWidth.HasValue ? ToPrecursorMzDifference(_precursorMzLowerWidth.Value) : PrecursorMzToleranceHalfWidth;
+
+        /// <summary>
+        /// The width in force above PrecursorMz, always as an m/z difference.
+        /// </summary>
+        public float PrecursorMzUpperWidthInMz =>
+            _precursorMzUpperWidth.HasValue ? ToPrecursorMzDifference(_precursorMzUpperWidth.Value) : PrecursorMzToleranceHalfWidth;
+
+        /// <summary>
+        /// Converts a width given in PrecursorMzToleranceUnit to an m/z difference.
+        /// </summary>
+        private float ToPrecursorMzDifference(float width)
+        {
+            if (_precursorMzToleranceUnit != PrecursorMzToleranceUnits.PartsPerMillion) { return width; }
+
+            // Parts per million need a precursor to refer to; without one there is no window.
+            if (!_precursorMz.HasValue) { return 0.0f; }
+
+            // Example: 10 ppm of PrecursorMz 500 is 0.005.
+            return (float)((double)_precursorMz.Value * width / 1.0e6);
+        }
 
         public float? RtLowerBound { get => _rtLowerLimit; set => _rtLowerLimit = value; }
 
@@ -137,7 +227,8 @@
             get
             {
                 // True only when every nullable filter is unset, every range collection is null or
-                // empty, and no scan callback is attached.
+                // empty, and no scan callback is attached. The widths and the unit of the precursor
+                // window are not tested, because they filter nothing while PrecursorMz is unset.
                 return (!_msLevel.HasValue && !_polarity.HasValue && !_precursorMz.HasValue &&
                     !_rtLowerLimit.HasValue && !_rtUpperLimit.HasValue &&
                     !_mzLowerLimit.HasValue && !_mzUpperLimit.HasValue &&
@@ -220,8 +311,9 @@
             if (!_precursorMz.HasValue) { return true; }
 
             // Both ends are inclusive. Example: PrecursorMz 500 and tolerance 1.0 give [499.5,
-            // 500.5], so 500.5 passes and 500.6 does not.
-            return ((_precursorMz.Value - PrecursorMzToleranceHalfWidth <= precursorMz) && (precursorMz <= _precursorMz.Value + PrecursorMzToleranceHalfWidth));
+            // 500.5], so 500.5 passes and 500.6 does not. A lower width of 0.5 and an upper width
+            // of 1.5 give [499.5, 501.5] for the same precursor.
+            return ((_precursorMz.Value - PrecursorMzLowerWidthInMz <= precursorMz) && (precursorMz <= _precursorMz.Value + PrecursorMzUpperWidthInMz));
         }
 
         public string ToStringAsSimCondition()
@@ -251,7 +343,7 @@
             StringBuilder strBld = new StringBuilder("[ConditionsForRetrieval");
             if (MsLevel.HasValue) { strBld.AppendFormat(" MsLevel: {0}", MsLevel.Value); }
             if (Polarity.HasValue) { strBld.AppendFormat(" Polarity: {0}", Polarity.Value); }
-            if (PrecursorMz.HasValue) { strBld.AppendFormat(" PrecursorValue: {0}+-{1}", PrecursorMz.Value, PrecursorMzToleranceHalfWidth); }
+            if (PrecursorMz.HasValue) { strBld.AppendFormat(" PrecursorValue: {0}", PrecursorWindowToString()); }
             // A non-empty RtMzRanges replaces all retention-time and m/z output; the else branch
             // prints those parts only when it is null or empty.
             if (0 < (this.RtMzRanges?.Count ?? 0)) { strBld.AppendLine(); strBld.AppendLine(this.RtMzRanges.ToString()); }
@@ -293,5 +385,28 @@
 
             return strBld.ToString();
         }
+
+        /// <summary>
+        /// Renders PrecursorMz and its window, with the widths in the unit they were given in.
+        /// Must only be called when PrecursorMz has a value.
+        /// </summary>
+        private string PrecursorWindowToString()
+        {
+            string unit = (_precursorMzToleranceUnit == PrecursorMzToleranceUnits.PartsPerMillion) ? "ppm" : string.Empty;
+            float halfWidth = _precursorMzTolerance / 2.0f;
+
+            // Without side widths the window is symmetric: "500+-0.5" or "500+-10ppm".
+            if (!_precursorMzLowerWidth.HasValue && !_precursorMzUpperWidth.HasValue)
+            {
+                return string.Format("{0}+-{1}{2}", _precursorMz.Value, halfWidth, unit);
+            }
+
+            // Otherwise both sides are written out: "500(-0.5 +1.5)" or "500(-5ppm +10ppm)".
+            return string.Format("{0}(-{1}{3} +{2}{3})",
+                _precursorMz.Value,
+                _precursorMzLowerWidth ?? halfWidth,
+                _precursorMzUpperWidth ?? halfWidth,
+                unit);
+        }
     }
 }
